The tutorial can only point at board slots that already hold an item: a positive index highlights the first occupied slot and zero or a negative index highlights the last one. A guide step that wants the player to notice where a new item will land, or where to drop one, cannot target a free slot. Any such index is non-numeric, so it throws. Please let the slot lookup also return the first free slot, from either end of the board. Existing numeric indices must behave exactly as they do now.

FindGrid takes a string index and passes it to int.Parse. If the value is greater than zero, it walks m_Container.dictAllSlots from 0 upward and returns the rectTransform of the first slot whose item is not null. Otherwise it walks down from Count-1 with the same test. If nothing matches it returns null. The guide calls it as FindGrid(m_Index) on the panel it gets from UIMgr, so the index comes from guide data. That data can only ever pick an occupied slot at one end of the board.

The missing piece is a way to name a free slot. A guide step that says "your new pig appears here" or "drop it on this empty spot" has nothing to point at. Numbers are already taken: every integer means "first occupied" or "last occupied". A non-numeric string makes int.Parse throw a FormatException, so no guide data can use one today. That gives me room to add meaning without changing what any working input does.

I will accept a keyword, "empty", meaning the first free slot scanned from slot 0 upward. I will also accept "-empty", meaning the first free slot scanned down from the last slot. The leading minus mirrors the numeric rule, where positive means start at the front and non-positive means start at the back, so guide authors get the same mental model for both searches. The comparison is ordinal and ignores case, so "Empty" in a data table still works. That needs StringComparison, so I add `using System;`. The file uses neither Object nor Random, so the new import causes no ambiguity with UnityEngine.

I considered overloading the number range instead, for example using very large or very small numbers to mean "empty". That would change how existing integers behave, and someone's guide data might rely on any positive or negative value meaning occupied. A keyword only claims inputs that fail today, so every call that works now keeps its result. A separate public method is still useful for non-guide code. So I also add FindEmptyGrid(bool fromStart = true), and FindGrid delegates to it for the two keywords. The occupied-slot branches stay exactly as they are, including the int.Parse call and its exceptions for any other non-numeric text.

FindEmptyGrid loops n from 0 to Count-1 and maps it to i = n when fromStart is true, or Count-1-n when it is false. It returns the rectTransform of the first slot whose item is null. It returns null when every slot is filled, which matches FindGrid's existing "nothing found" result. The guide already has to cope with a null from that result. It indexes dictAllSlots by integer in the same way the existing loops do, so it makes the same assumption that keys run from 0 to Count-1.

Two examples. Take a board where slots 0 and 1 hold items and slot 2 is empty. FindGrid("1") returns slot 0 today and still returns slot 0. FindGrid("empty") throws FormatException today and now returns slot 2. Now take a twelve-slot board where only slot 11 is occupied. FindGrid("0") returns slot 11 before and after. FindGrid("-empty") now returns slot 10, the first free slot counting down from the end.

Edge cases: a null index fails the keyword comparisons, because string.Equals with a null argument simply returns false. It then reaches int.Parse and throws ArgumentNullException as it does now. Strings like " empty" with surrounding spaces are not keywords. They still reach int.Parse and throw, the same as today. I am not trimming, to keep the accepted set small and exact. A full board makes both keyword forms return null, and an empty board makes "empty" return slot 0.

Two comments need updating. The header comment says FindGrid finds an occupied slot, and the comment inside FindGrid says the result is null when no slot holds an item. Both are wrong once free slots can be returned, so I reword them. I add a short note on the new constant, and a short note on FindEmptyGrid about its scan order and its null result.

A test should check that "1" and "0" still return the first and last occupied slots, and that "empty" and "-empty" return the first free slot from the front and from the back respectively. It should also check that case does not matter for the keyword, that a full board gives null, and that other non-numeric text such as "abc" still throws FormatException.

@@ -2,8 +2,9 @@
  * Drives the main gameplay HUD: it hands the drag-and-drop container and item template to
  * MergeMgr, and shows the level, the coin total and the profit per second. The labels refresh when
  * gas is added or profit is recalculated. FindGrid lets other code find the RectTransform of an
- * occupied slot.
+ * occupied slot, or of a free slot when asked with the "empty" keyword.
  */
+using System;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
         [SerializeField] private DragnDropItem m_ItemBase;
         [SerializeField] private Text m_Txtlvl, m_TxtSpeed, m_TxtCoins;
         [SerializeField] private Button m_BtnRecycle;
+        // FindGrid index keyword for a free slot; prefix it with "-" to scan from the last slot.
+        private const string EMPTY_GRID_KEY = "empty";
 
         protected override void OnUIInit()
         {
@@ -57,9 +60,13 @@
         }
         #endregion
         public RectTransform FindGrid(string index) {
-            // int.Parse throws on non-numeric input. A positive index scans the slots from 0
-            // upward and returns the first occupied one, while zero or a negative index scans down
-            // from the last slot. The result is null when no slot holds an item.
+            // "empty" (any case) returns the first free slot scanning from 0 upward, and "-empty"
+            // scans down from the last slot instead. Any other value goes through int.Parse, which
+            // throws on non-numeric input. A positive index scans the slots from 0 upward and
+            // returns the first occupied one, while zero or a negative index scans down from the
+            // last slot. The result is null when no slot matches.
+            if (string.Equals(index, EMPTY_GRID_KEY, StringComparison.OrdinalIgnoreCase)) return FindEmptyGrid(true);
+            if (string.Equals(index, "-" + EMPTY_GRID_KEY, StringComparison.OrdinalIgnoreCase)) return FindEmptyGrid(false);
             if (int.Parse(index)>0) {
                 for (int i = 0; i < m_Container.dictAllSlots.Count; i++) {
                     if (m_Container.dictAllSlots[i].item!=null) return m_Container.dictAllSlots[i].rectTransform();
@@ -71,5 +78,17 @@
             }
             return null;
         }
+
+        public RectTransform FindEmptyGrid(bool fromStart = true) {
+            // Returns the first slot that holds no item, scanning from slot 0 upward when fromStart
+            // is true and down from the last slot otherwise. The result is null when every slot is
+            // occupied.
+            int count = m_Container.dictAllSlots.Count;
+            for (int n = 0; n < count; n++) {
+                int i = fromStart ? n : count - 1 - n;
+                if (m_Container.dictAllSlots[i].item == null) return m_Container.dictAllSlots[i].rectTransform();
+            }
+            return null;
+        }
     }
 }
